The field-name drop-down can be opened with several components selected, but it only looks at the first one. If the others are bound to different datasets, it offers names that do not exist there, and picking one gives those components a field they cannot resolve. With several components selected, the list should contain only field names that every selected component's dataset has, ignoring case. If any selected component has no data source or dataset, nothing is shared and the list should be empty. With a single component selected, the list must stay as it is today.

The attributes of this editor combine paValueList, paMultiSelect and paSortList, so the designer keeps the property editable while several components are selected and asks for a drop-down. The lookup behind that drop-down does not live up to this. Both ways of reaching the component, the one through a collection item and the plain one, call GetComponent with a literal 0, and a comment even says that only the first selected component is consulted. The rest of the selection never influences the result.

That matters because a value picked under multi-selection is written to every selected component. When they all sit on one dataset, the first component's names are right for all of them. When they do not, the drop-down is confidently wrong: it suggests a name that fits the first component and may mean nothing to the second. The mistake would probably surface only later, when the page binds its fields, far from the place where it was made.

The simplest way out would be to drop paMultiSelect, so that the editor disappears for several components. I reject that because it takes away something useful: setting one field name on several controls at once is legitimate, and it works well when they share a dataset. It would also alter the flags that derived editors build on, since one of them starts from the base GetAttributes result and adjusts bits on top. The flags therefore stay exactly as they are, and only the comment beside them gains a word about what happens to the names.

A union of all the names would be the other easy choice, but it has the same defect as today, only spread more evenly: it would offer names valid for some of the selection. The intersection is the only list in which every entry is a safe choice for every component. So GetValueList takes the names of the first component's dataset and then strikes out whatever the remaining datasets lack.

To do that I need the dataset of an arbitrary selected component, so the existing lookup becomes a private method, GetSelectedDataSet, that takes an index and returns the dataset or null. The handling of a property name beginning with "Source" stays inside it, which means each selected collection item is resolved through its own collection's owner. GetValueList remains public and virtual with the same signature. That is important because at least one derived editor overrides it with its own lookup, and that override goes on working without picking up the new narrowing.

The narrowing goes into a second private method, KeepSharedNames. It reads the other dataset's names into a temporary list of its own instead of reusing the caller's list, because as far as I know GetFieldNames clears the list it is given before filling it. Calling it repeatedly on AList would then leave only the last component's names. The temporary list is released in a finally block with the same FreeAndNil idiom that this class already uses for such lists, so an exception while reading a dataset does not leave it behind.

Take two selected components, the first on a dataset with ID, NAME and CITY, the second on one with ID, Name and PRICE. Under the present lines AList ends up as ID, NAME, CITY, and CITY is a trap for the second component. Under the new lines the loop runs for index 1 and KeepSharedNames walks AList from the end. CITY is not found, so IndexOf gives -1 and it is deleted; NAME matches Name, and ID matches ID. The result is ID, NAME, in the first dataset's spelling.

The match on NAME relies on a TStringList comparing without regard to case unless told otherwise. I want that here, because field lookup by name in a dataset ignores case as well; a case-sensitive comparison would hide a name that works for both components. Walking backwards matters too: deleting an entry moves the later ones down, so a forward loop would skip the name after each deletion.

A missing data source needs a deliberate decision. Suppose the first component has the same three names and the second has no data source at all. Today the drop-down shows ID, NAME, CITY; afterwards it is empty. I considered ignoring unbound components, but then the list would again claim something about a component for which nothing is known. An empty list also agrees with the present behaviour for a first component without a data source, which leaves the list untouched and continues to do so. KeepSharedNames handles the null dataset by clearing the list.

For a single selection PropCount is 1, so the loop body never runs. The names come from the same GetFieldNames call on the same dataset, in the same order as now. For several components on one dataset, the comparison with FirstDataSet skips the extra work: a dataset always shares all its names with itself, and reading them may well mean asking the database for field definitions, which I would not want to repeat for every control on a form. Components on another dataset are read one at a time, which seems acceptable for a selection made by hand.

One thing still has to be checked. GetPropertyValue and the cast to TDataSource are now applied to every selected component, not just the first. In a selection of mixed classes, a component might probably have the same string property but lack the data-source property, or hold a different type in it. How GetPropertyValue reacts to a missing property decides whether that yields null, and so an empty list, or an exception. I leave the lookup itself as it is, because swallowing a wrong type would hide a badly registered editor.

Tests should pin down the single selection, including its order; two components on the same dataset; two datasets that overlap partly and differ in case; two with nothing in common; and an unbound component in first and in second position. A further case should select collection items with a "Source" name whose collections have different owners, to prove that each index is resolved separately.

@@ -1,6 +1,7 @@
 /*
  * Offers a sorted drop-down of dataset field names for a string property in the designer, taking
- * the data source from a property of the edited component. GetValues collects names through
+ * the data source from a property of the edited component. With several components selected, only
+ * the names that the datasets of all of them share are offered. GetValues collects names through
  * GetValueList and hands each to the designer's callback. The subclass names the data-source
  * property; a name starting with "Source" makes the lookup use the owner of the edited collection
  * item.
@@ -36,12 +37,38 @@
 		public override Borland.Vcl.Design.TPropertyAttributes GetAttributes()
 		{
 			// paValueList makes the designer call GetValues for the drop-down, paMultiSelect keeps
-			// the editor active for several selected components, and paSortList sorts the entries.
+			// the editor active for several selected components (GetValueList then narrows the names
+			// to those they share), and paSortList sorts the entries.
 			Borland.Vcl.Design.TPropertyAttributes ret = (Borland.Vcl.Design.TPropertyAttributes)( 	(int)Borland.Vcl.Design.TPropertyAttributes.paValueList | 	(int)Borland.Vcl.Design.TPropertyAttributes.paMultiSelect | 	(int)Borland.Vcl.Design.TPropertyAttributes.paSortList	 );
 			return ret;
 		}
 
+		// Fills AList with the field names that the datasets of all selected components share.
 		public virtual void GetValueList(Borland.Vcl.TStringList AList)
+		{
+			Borland.Vcl.TDataSet FirstDataSet;
+			Borland.Vcl.TDataSet DataSet;
+			int i;
+
+			FirstDataSet = GetSelectedDataSet( 0 );
+			// A missing data source or dataset leaves the list empty.
+			if ((FirstDataSet ==  null ))
+				return ;
+			FirstDataSet.GetFieldNames((Borland.Vcl.TStrings)AList);
+
+			// PropCount is the number of selected components; a single one skips the loop.
+			for (i = 1; (i < PropCount);++ i)
+			{
+				DataSet = GetSelectedDataSet(i);
+				// A component on the first dataset shares every name already listed.
+				if ((DataSet != FirstDataSet ))
+					KeepSharedNames(AList, DataSet);
+			}
+			return ;
+		}
+
+		// Returns the dataset behind the selected component at AIndex, or null when it has none.
+		private Borland.Vcl.TDataSet GetSelectedDataSet(int AIndex)
 		{
 			Borland.Vcl.TDataSource DataSource;
 			MarshalByRefObject CompInstance;
@@ -56,22 +83,51 @@
 			// collection's owner.
 			if ( Borland.Vcl.Units.SysUtils.SameText(Borland.Delphi.Units.System.Copy(DataSourceProp,  1,  6 ), "Source"))
 			{
-				// Only the first selected component is consulted.
-				Collection = ( GetComponent( 0 ) as Borland.Vcl.TCollectionItem).Collection;
+				Collection = ( GetComponent(AIndex) as Borland.Vcl.TCollectionItem).Collection;
 				CompInstance = Collection.Owner();
 				Borland.Delphi.Units.System.Delete(ref DataSourceProp,  1,  6 );
 			}
 			else
 			{
-				CompInstance = GetComponent( 0 );
+				CompInstance = GetComponent(AIndex);
 			}
 			
 			DataSource = (Borland.Vcl.TDataSource)IWRegister.Units.IWRegister.GetPropertyValue(CompInstance , DataSourceProp);
 			
-			// A missing data source or dataset leaves the list empty.
-			if ((DataSource !=  null ))
-			if ((DataSource.DataSet !=  null ))
-				DataSource.DataSet.GetFieldNames((Borland.Vcl.TStrings)AList);
+			if ((DataSource ==  null ))
+				return  null ;
+			return DataSource.DataSet;
+		}
+
+		// Deletes from AList every name that ADataSet lacks; without a dataset nothing is shared.
+		private void KeepSharedNames(Borland.Vcl.TStringList AList, Borland.Vcl.TDataSet ADataSet)
+		{
+			Borland.Vcl.TStringList OtherNames;
+			int i;
+
+			if ((ADataSet ==  null ))
+			{
+				AList.Clear();
+				return ;
+			}
+
+			// The names go to a separate list, because GetFieldNames replaces the list's content.
+			OtherNames = new Borland.Vcl.TStringList();
+			try
+			{
+				ADataSet.GetFieldNames((Borland.Vcl.TStrings)OtherNames);
+				// Walking backwards keeps Delete from shifting names still to be checked.
+				for (i = AList.Count - 1; (i >= 0);-- i)
+				{
+					// IndexOf ignores case, as looking up a field by name does.
+					if ((OtherNames.IndexOf(AList[i]) < 0 ))
+						AList.Delete(i);
+				}
+			}
+			finally
+			{
+				System.Object temp = OtherNames;Borland.Vcl.Units.SysUtils.FreeAndNil(ref temp); OtherNames = temp as Borland.Vcl.TStringList;
+			}
 				
 		
 			return ;
